In TCPEndpoint only Protocol tells bound views that it has changed. Setting Host, Port, SendHeader or SendBroadcast from code leaves the screen on the old value, and copying settings from another endpoint updates all five values, Protocol included, without telling anyone. Views should hear about a change to any of these settings, whether it is assigned directly or copied in. For the four silent properties, assigning the value already held should stay quiet, and a copy should report only what really differs, once every value is in place. Protocol keeps announcing each direct assignment as it does now.

The class has five settings that a configuration view can bind to, and they do not behave alike. The Protocol setter stores its value and calls OnPropertyChanged("Protocol"). The setters for Host, Port, SendHeader and SendBroadcast store the value and return. The comment inside the Protocol setter says so outright: edits to the other properties are not reported to bound views. That is a description of a defect, not of a design I can find a reason for.

The effect is easiest to see with one instance and two observers. Suppose an endpoint holds Port 5000 and a text box and a summary label are both bound to it. Code assigns Port = 6000. Under the present setter the field becomes 6000, no notification goes out, and both controls go on showing 5000 until something else makes them read the property again. The model and the screen disagree, and the user has no hint of it.

CopySettings has the same gap in a worse form. It assigns the five fields directly, so it bypasses the Protocol setter as well. Copying an endpoint with Protocol Udp over one with Protocol Tcp changes the field and raises nothing, even though the same change made through the property is announced. Whatever is decided for the setters therefore has to reach this method too, or a bound view is still stale after a copy.

For the four silent setters I compare first, then store and notify only if the value differs. With Port at 5000, assigning 6000 stores 6000 and raises "Port" once; assigning 5000 again stores nothing and raises nothing. A two-way binding often writes back the value it has just read, and a setter that stays silent on an equal value cannot take part in a loop of that sort. It also spares views a refresh that would show the same thing.

The other option the code itself suggests is to copy the Protocol setter exactly and raise on every assignment. It is shorter, but it makes a flag such as SendHeader announce true when it was already true. These properties have never announced anything, so no listener can depend on hearing about a repeated value, and I am free to start them with the stricter rule.

Protocol is a different case, because it already announces every assignment, repeated values included. Some view may lean on that to force a refresh, and nothing about the present problem requires taking it away. I leave its statement alone and only correct the comment above it, which would otherwise claim that the other properties are silent. The new wording states the difference between Protocol and the rest, so the next reader does not take it for an oversight.

In CopySettings the tempting shortcut is to assign through the properties and let each setter do its own announcing. I decide against it because of timing. Take a target with Host "alpha" and Port 5000 that receives Host "beta" and Port 6000. If Host goes through its setter first, a handler that runs on "Host" and reads both values sees "beta" with 5000, a destination that neither endpoint ever described. A summary label that joins host and port would briefly show exactly that.

So the copy works in three steps. It first records, for each of the five settings, whether the source differs from the current value. Then it assigns all five fields, exactly as it does today. Only after that does it raise a notification for each setting that was marked. In the example above, "Host" and "Port" are raised, and a handler for either one reads "beta" and 6000. If the protocol and the two flags match, nothing is raised for them.

The comparison has to happen before the assignments, since afterwards the two endpoints agree and there is nothing left to detect. That is why five local flags are held across the assignments. A single notification with an empty property name, meaning that everything changed, would avoid the flags, but I do not know how every listener treats an empty name, whereas the names of the properties follow the pattern Protocol already sets.

Several edge cases come out well without special handling. Copying an endpoint onto itself finds no differences and is silent. A null Host compares safely, because string inequality accepts null on either side; null to null is quiet, and null to "alpha" is announced. Going from null to an empty string does count as a change, which is correct, since the property really returns something else afterwards. String comparison here is case-sensitive, so "Alpha" to "alpha" is reported too, and the view ought to show it.

Copying from a different endpoint type still throws InvalidCastException after the base settings are copied, because the cast keeps its place ahead of the comparisons. None of the five settings has been touched at that point and none is announced. What the base method announces for its own settings is its own concern and I leave it there. If a handler throws while a copy is announcing, the five fields have already been assigned, so the endpoint itself is whole even though later announcements are lost.

For callers the surface is the same. The object factory creates these endpoints either from the parent alone or from the parent and an XML element, and the config tool tests for the type by name; no signature or property type involved in that is altered. What callers will notice is additional notifications. A listener that reacts to any property name, for example to mark a configuration as modified, will probably now react to host and port edits as well. That looks like the wanted result, but the handlers attached to endpoints still have to be checked for anything that assumes only "Protocol" arrives.

The fields are protected, so a derived class can still write one directly and remain silent. I do not try to prevent that here, since narrowing their access could break a subclass. The remarks I put on the four properties say when notification is raised, which should make it clear that the property, not the field, is the route to use when a view needs to know. The summary on CopySettings likewise states that announcements follow the complete copy.

Tests should pin down the behaviour by property name. For each of the four properties, a new value raises exactly one notification with that name and an equal value raises none, while Protocol raises on both. For the copy, an endpoint that differs only in Port raises only "Port", identical settings raise nothing, and a Protocol difference is announced. The most valuable case is a handler that records Host and Port together during a copy that changes both, and never sees a mixed pair.

@@ -27,8 +27,9 @@
             {
                 get   { return protocol; }
                 set   {
-                        // Only Protocol raises change notification; edits to the other properties
-                        // are not reported to bound views.
+                        // Protocol raises change notification on every assignment, even of the
+                        // value it already holds; the other properties raise it only when their
+                        // value differs.
                         protocol = value; OnPropertyChanged("Protocol");
                       }
             } 
@@ -36,39 +37,79 @@
             /// <summary>
             /// The destination host.
             /// </summary>
+            /// <remarks>
+            /// Raises change notification when the assigned value differs from the current one.
+            /// </remarks>
             public string Host
             {
                 get { return host; }
-                set { host = value; }
+                set
+                {
+                    if (host != value)
+                    {
+                        host = value;
+                        OnPropertyChanged("Host");
+                    }
+                }
             }
 
             /// <summary>
             /// The destination port.
             /// </summary>
+            /// <remarks>
+            /// Raises change notification when the assigned value differs from the current one.
+            /// </remarks>
             public int Port
             {
                 get { return port; }
-                set { port = value; }
+                set
+                {
+                    if (port != value)
+                    {
+                        port = value;
+                        OnPropertyChanged("Port");
+                    }
+                }
             }
 
             /// <summary>
             /// Indication if the Sequence Length field and header sequence number should be inserted into the data
             /// before sending. Defaults to True.
             /// </summary>
+            /// <remarks>
+            /// Raises change notification when the assigned value differs from the current one.
+            /// </remarks>
             public bool SendHeader
             {
                 get { return sendHeader; }
-                set { sendHeader = value; }
+                set
+                {
+                    if (sendHeader != value)
+                    {
+                        sendHeader = value;
+                        OnPropertyChanged("SendHeader");
+                    }
+                }
             }
 
             /// <summary>
             /// Indicates that the destination port can receive broadcast packets. Defaults
             /// to false.
             /// </summary>
+            /// <remarks>
+            /// Raises change notification when the assigned value differs from the current one.
+            /// </remarks>
             public bool SendBroadcast
             {
                 get { return sendBroadcast; }
-                set { sendBroadcast = value; }
+                set
+                {
+                    if (sendBroadcast != value)
+                    {
+                        sendBroadcast = value;
+                        OnPropertyChanged("SendBroadcast");
+                    }
+                }
             }
 
             #endregion
@@ -170,6 +211,11 @@
                 return endpoint;
             }
 
+            /// <summary>
+            /// Copies the settings of another TCPEndpoint into this one. Change notification is raised
+            /// for each TCP setting that differs, after all of them have been copied.
+            /// </summary>
+            /// <param name="endpoint">The endpoint to copy from.</param>
             public override void CopySettings(Endpoint endpoint)
             {
                 base.CopySettings(endpoint);
@@ -177,12 +223,45 @@
                 // A hard cast, so copying from another endpoint type throws InvalidCastException
                 // after the base settings are copied.
                 TCPEndpoint clientEndpoint = (TCPEndpoint)endpoint;
+
+                // Compare before assigning; afterwards both endpoints hold the same values.
+                bool hostChanged          = host != clientEndpoint.host;
+                bool portChanged          = port != clientEndpoint.port;
+                bool protocolChanged      = protocol != clientEndpoint.protocol;
+                bool sendHeaderChanged    = sendHeader != clientEndpoint.sendHeader;
+                bool sendBroadcastChanged = sendBroadcast != clientEndpoint.sendBroadcast;
 
                 host     = clientEndpoint.host;
                 port     = clientEndpoint.port;
                 protocol = clientEndpoint.protocol;
                 sendHeader = clientEndpoint.sendHeader;
                 sendBroadcast = clientEndpoint.sendBroadcast;
+
+                // Notify only now, so that a handler never reads a mix of old and new settings.
+                if (hostChanged)
+                {
+                    OnPropertyChanged("Host");
+                }
+
+                if (portChanged)
+                {
+                    OnPropertyChanged("Port");
+                }
+
+                if (protocolChanged)
+                {
+                    OnPropertyChanged("Protocol");
+                }
+
+                if (sendHeaderChanged)
+                {
+                    OnPropertyChanged("SendHeader");
+                }
+
+                if (sendBroadcastChanged)
+                {
+                    OnPropertyChanged("SendBroadcast");
+                }
             }
 
             public override bool IsSchemaTypeCompatible(SchemaType schemaType)
